Several menu tests fail badly when the thing they check goes wrong. If a launcher returns or throws without making a game, the launcher test sits out its 20 second wait, then either dies on a null reference or closes the earlier game and carries on, and its leftover wait can end a game that a later test started. An unexpected loading text shows up as a bare number format error, and the level-loaded and exit checks report only true or false. Each of these failures should appear promptly, say what went wrong, and leave other tests alone. No existing check may be weakened.

The launcher test has the most serious gap. The watcher waits up to 20000 ms for the current game to differ from the one seen before the launcher ran, but it drops the result of that wait. Whether a game appeared or the time ran out, it sleeps and then calls Exit on whatever GetInstance returns. A timeout is therefore treated exactly like success, and the test learns of it only by accident, if at all.

Two inputs show this. On the pass with no arguments, before is null if no game has existed yet. If Main returns without making one, the present lines spend 20 seconds waiting and then hit a NullReferenceException, which watcher.Wait() wraps in an AggregateException. On the pass with "CarsLib.Activity1", before is the first launcher's game. If Main makes nothing there, the watcher calls Exit on that old game without complaint, Wait succeeds, and the screen checks that follow probably look at the old game's screens and may well pass. With the new lines both cases fail as soon as Main returns, with a message quoting the arguments: an empty pair of quotes in the first case, "CarsLib.Activity1" in the second.

A throwing Main is just as bad. The exception leaves the loop while the watcher is still spinning, so for up to 20 seconds any new game satisfies its condition, including one that belongs to the next test. That test would then see its game close for no reason of its own. So the watcher also has to learn that the launcher is done, and the test must not leave the loop before the watcher has finished.

I do this with a captured flag that is set in a finally block and read through Volatile, because two threads share it. The watcher looks up the instance once after the spin and uses that same reference for both the comparison and Exit. Reading it after the flag matters: if Main makes a game and returns in the middle of a poll, the game is still found. In the finally I wait with Task.WaitAny, which does not rethrow a faulted task's exception, so an error from the launcher remains the one reported. When Main returns normally, GetAwaiter().GetResult() brings up any watcher failure without the aggregate wrapper.

Simply asserting on the result of SpinUntil inside the watcher would be shorter, but it would keep the 20 second delay and the stray watcher. Moving Main onto a task of its own would allow a hard time limit, yet a game loop may well depend on the thread it runs on, so I leave that alone. One limit therefore remains: if Main blocks without making a game within the 20 seconds, the test still hangs in Main, as it does now.

In the loading test, the percentage goes straight from a regex group into int.Parse. For "Loading: 45%" the group is "45" and 45 is recorded, before and after. For a text such as "Loading..." the match fails, the group's value is the empty string, and int.Parse throws a FormatException that never mentions the message. Checking match.Success first, with the text in the failure, shows at once what the screen said. The assertion is raised at the same point as the format exception is today, so it should reach the test runner the same way.

The same test can also reach the play screen without ever sampling a progress screen. Then percent is empty and message is still null, and the later "Accelerate: Right" check fails in a way that points at the text instead of the missing screen. I put an explicit check for at least one sample ahead of the others, and give both IsLoaded checks a message that tells the finished load from the cancelled one.

The exit test ends on a bare Assert.False(app.Ended). Ended probably means that the key script ran to its end, five seconds after Enter, so a true value says the game outlived the exit item, and the message now says so. The conditions in these checks stay as they are. The useful trial is to make each condition fail on purpose once, above all a launcher that returns early and one that throws, and to read what comes out.

@@ -26,15 +26,33 @@
 			foreach (string[] args in new[] { new string[0], new[] { "CarsLib.Activity1" } })
 			{
 				FarseerPhysicsGame before = FarseerPhysicsGame.GetInstance();
+				bool returned = false;
 				// Run blocks, so a watcher ends the game once the launcher has made it.
-				Task watcher = Task.Run(() =>
+				// It gives up when the launcher is done, lest it end the game of a later test.
+				Task<bool> watcher = Task.Run(() =>
 				{
-					SpinWait.SpinUntil(() => FarseerPhysicsGame.GetInstance() != before, 20000);
+					SpinWait.SpinUntil(() => FarseerPhysicsGame.GetInstance() != before || Volatile.Read(ref returned), 20000);
+					FarseerPhysicsGame game = FarseerPhysicsGame.GetInstance();
+					if (game == before)
+					{
+						return false;
+					}
 					Thread.Sleep(500);
-					FarseerPhysicsGame.GetInstance().Exit();
+					game.Exit();
+					return true;
 				});
-				AndroidHost.Launcher.Main(args);
-				watcher.Wait();
+				try
+				{
+					AndroidHost.Launcher.Main(args);
+				}
+				finally
+				{
+					Volatile.Write(ref returned, true);
+					// WaitAny does not rethrow, so an error from the launcher stays the one reported.
+					Task.WaitAny(watcher);
+				}
+				Assert.True(watcher.GetAwaiter().GetResult(),
+					"The launcher made no game for the arguments \"" + string.Join(" ", args) + "\".");
 				Started.Add(FarseerPhysicsGame.GetInstance());
 				Assert.Equal(new[] { "BackgroundScreen", "MenuScreen" }, Screens.Select(s => s.GetType().Name));
 				Assert.Equal(new[] { "play_btn", "cars_btn", "btnMore", "exit_btn" }, Get<List<string>>(Top, "_names"));
@@ -76,11 +94,14 @@
 				if (Top is ProgressScreen p)
 				{
 					message = p.GetMessage();
-					percent.Add(int.Parse(Regex.Match(message, "^Loading: (\\d+)%").Groups[1].Value));
+					Match match = Regex.Match(message, "^Loading: (\\d+)%");
+					Assert.True(match.Success, "The loading message does not start with a percentage: \"" + message + "\".");
+					percent.Add(int.Parse(match.Groups[1].Value));
 				}
 				return Top is PlayScreen;
 			}));
-			Assert.True(Level.GetCurrentLevel().IsLoaded);
+			Assert.True(percent.Count > 0, "The play screen came up, but no progress screen was seen before it.");
+			Assert.True(Level.GetCurrentLevel().IsLoaded, "The play screen came up, but its level is not loaded.");
 			Assert.Contains("Accelerate: Right", message);
 			Assert.Equal(percent.OrderBy(p => p), percent);
 			Assert.Contains(percent, p => p > 0 && p < 100);
@@ -90,7 +111,7 @@
 			Assert.IsType<ProgressScreen>(Top);
 			Do(Down(Keys.Escape), Down(), Active<LevelsScreen>());
 			Assert.DoesNotContain(Screens, s => s is PlayScreen || s is ProgressScreen);
-			Assert.False(Level.GetCurrentLevel().IsLoaded);
+			Assert.False(Level.GetCurrentLevel().IsLoaded, "Loading was cancelled, but the level is loaded all the same.");
 		}
 
 		[Fact]
@@ -137,7 +158,7 @@
 		{
 			App app = new App(g => new object[] { Keys.Tab, Keys.Tab, Keys.Tab, Keys.Enter, Seconds(5) });
 			app.PerformCreate(null);
-			Assert.False(app.Ended);
+			Assert.False(app.Ended, "The game was still running 5 seconds after Enter on the exit item.");
 		}
 	}
 }
